Dictionary items, duty functions, financial accounts and organisations each carry the ID of their parent, but they travel as flat lists and the records offer no help with the hierarchy. Anyone who needs everything under one organisation or account has to match the ID strings by hand, level by level, and has to cope with blank parents and circular data as well. Let each of these four records pick everything below it, at any depth, out of a flat list, with parents before their children. What is serialized must not change.

The four types I care about are DictItemEx, DutyFunc, FinancialAccount and OrgExGet. Each has a string property that names its parent: PDictItemID, PFuncID, PID and POrgID. All four are plain auto-properties marked DataMember, and nothing beside them uses the value. The header says as much: types relate by holding one another or by matching ID strings, and apart from the constructors of PagingClass there is no behaviour.

So the hierarchy is present in the data but has to be rebuilt by whoever reads it. Finding direct children is one comparison. Finding everything below a record takes a loop over levels, and that loop has the same traps each time: records with no parent, a parent chain that bends back on itself, and a choice of order. I expect code elsewhere in the program probably repeats parts of this, though I still have to check where.

The neighbouring properties do not replace the walk. DictItemEx and FinancialAccount have IsLowest, which says whether a record is a leaf but not whose leaf it is. OrgExGet has Level, which gives a depth but not a branch: two organisations at level 3 can sit under different parents. Only the parent ID ties a record to its branch, so the answer has to come from that.

I want one method on each of the four types, GetDescendants, which takes the flat list and returns a List of the same type. Callers then ask the record they already hold, and the result stays strongly typed. The method sits directly after the parent property, because that property is what gives it meaning.

The walk itself should exist once. The property names differ from type to type, so the shared code needs some way to read the two IDs. An interface with an ID and a parent ID would do it, but it would put a second set of names on data contracts that only need them internally. Passing two small functions, one for the ID and one for the parent ID, leaves the contracts as they are. The shared class, HierarchyWalker, can be internal, since nobody outside needs to call it.

Serialization is the constraint I take most seriously, because these types are exchanged as messages. Neither DataContractSerializer nor XmlSerializer writes methods, so adding one to a contract leaves the XML alone. A Children property would be the tempting alternative, but a public read/write list would show up in XmlSerializer output, and with DataMember it would enter the data contract too. Returning a fresh list from a method avoids both.

The walk first groups the list by parent ID in a dictionary and then descends from the starting ID. Grouping means the input is read once, however deep the tree is. Scanning the whole list again for every record found would be shorter to write, but its cost grows with the square of the list, and organisation or account lists are probably the longer ones here.

For order I choose each parent before its children, with siblings in the order the list gives them. That is the order a tree view or an indented report wants, and it respects any sorting the caller has done already. Going level by level would separate children from their parents, and the caller would have to match IDs again to put them back together.

Take four organisations listed as o1 with no parent, o2 under o1, o4 under o1 and o3 under o2. Today a reader holding o1 has only POrgID to compare, and a single pass for records whose POrgID is "o1" yields o2 and o4 and misses o3. With the new method, calling GetDescendants on o1 with that list returns o2, o3, o4. Calling it on o2 returns only o3, and on o4 it returns an empty list.

Blank IDs need a deliberate decision. Top-level records carry a null or empty parent, and a record that has not been saved may have a null or empty ID of its own. If the two were compared naively, the unsaved record would appear to own every top-level branch. So a blank starting ID gives an empty result, and records with a blank parent are never grouped. A record further down with a blank ID is still returned as a child, but the walk does not descend from it, which also keeps a null key away from the dictionary.

Circular data is the other trap. Suppose account a1 has PID "a2" and a2 has PID "a1". A naive walk from a1 goes to a2, back to a1, and never ends. Here records that carry the starting ID are left out while grouping, so a1 yields just a2. In addition, each group is taken out of the dictionary before its members are visited, so no parent ID is expanded twice, even when the loop lies further down because of repeated rows.

I remove groups rather than filter results by ID for a reason. A list of duty functions may well hold the same function more than once, for instance a row per duty, and dropping the second row would lose data without any sign of it. With groups consumed once, every matching row appears exactly once: if f2 occurs twice under f1 and f3 hangs under f2, f1 gives f2, f3, f2. The children follow the first of the repeated rows, which the comment on that method should state.

Two limits are worth stating. Matching is exact, including case, because plain string equality is the only rule I can justify for IDs that nothing here interprets. And the list has to contain the levels in between: if o2 is missing, o3 cannot be reached from o1. The header also needs correcting, since it says that only PagingClass has behaviour and calls every type a DataContract, which the walker is not.

Tests should pin down the o1 example with its exact order, a leaf that gives an empty list, a record with a null ID facing a list with top-level entries, the two-account loop, and the repeated function rows. One case for each of the four types is enough to show that the right pair of properties is wired up. A round trip through both serializers, compared with the XML written today, would confirm that the contracts have not moved.

@@ -1,12 +1,14 @@
 /*
  * Defines plain data-carrying types for authorization and related records: users and their duties,
  * user mappings, dictionary sorts and items, duty functions, expense items and standards,
- * organisation extensions, OA servers, print templates, paging settings and right entries. None of
- * them has behaviour beyond auto-properties, except PagingClass, whose constructors set paging
- * values. Each type is a DataContract, so DataContractSerializer writes only the properties marked
- * DataMember. Some types also carry XmlRoot, and XmlSerializer writes every public read/write
- * property whether it is marked or not. Types relate only by holding one another or by matching ID
- * strings, which no code here checks.
+ * organisation extensions, OA servers, print templates, paging settings and right entries. They
+ * have no behaviour beyond auto-properties, with two exceptions: the constructors of PagingClass
+ * set paging values, and DictItemEx, DutyFunc, FinancialAccount and OrgExGet can pick the records
+ * below them out of a flat list, a walk they share through HierarchyWalker. Each record type is a
+ * DataContract, so DataContractSerializer writes only the properties marked DataMember. Some types
+ * also carry XmlRoot, and XmlSerializer writes every public read/write property whether it is
+ * marked or not. Types relate only by holding one another or by matching ID strings, and no code
+ * here checks that such an ID points to an existing record.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,14 @@
         public bool IsLowest { get; set; }
         [DataMember]
         public string PDictItemID { get; set; }
+        /// <summary>
+        /// Picks every item below this one, at any depth, out of a flat list. Each parent comes
+        /// before its children and siblings keep their list order. This item is left out.
+        /// </summary>
+        public List<DictItemEx> GetDescendants(IEnumerable<DictItemEx> items)
+        {
+            return HierarchyWalker.Descendants(items, DictItemID, i => i.DictItemID, i => i.PDictItemID);
+        }
         [DataMember]
         public string SummaryName { get; set; }
         [DataMember]
@@ -281,6 +291,15 @@
         public string FuncName { get; set; }
         [DataMember]
         public string PFuncID { get; set; }
+        /// <summary>
+        /// Picks every function below this one, at any depth, out of a flat list, each parent
+        /// before its children. When a FuncID occurs in several rows, all of them are returned and
+        /// the children follow the first.
+        /// </summary>
+        public List<DutyFunc> GetDescendants(IEnumerable<DutyFunc> funcs)
+        {
+            return HierarchyWalker.Descendants(funcs, FuncID, f => f.FuncID, f => f.PFuncID);
+        }
         [DataMember]
         public string PFuncName { get; set; }
         [DataMember]
@@ -438,6 +457,14 @@
         public string FinancialAccountName { get; set; }
         [DataMember]
         public string PID { get; set; }
+        /// <summary>
+        /// Picks every account below this one, at any depth, out of a flat list. Each parent comes
+        /// before its children and siblings keep their list order. This account is left out.
+        /// </summary>
+        public List<FinancialAccount> GetDescendants(IEnumerable<FinancialAccount> accounts)
+        {
+            return HierarchyWalker.Descendants(accounts, FinancialAccountID, a => a.FinancialAccountID, a => a.PID);
+        }
         [DataMember]
         public bool IsLowest { get; set; }
     }
@@ -550,6 +577,15 @@
         public int OrgSort { get; set; }
         [DataMember]
         public string POrgID { get; set; }
+        /// <summary>
+        /// Picks every organisation below this one, at any depth, out of a flat list, each parent
+        /// before its children. The list must hold the levels in between, or what lies under a
+        /// missing organisation is not found.
+        /// </summary>
+        public List<OrgExGet> GetDescendants(IEnumerable<OrgExGet> orgs)
+        {
+            return HierarchyWalker.Descendants(orgs, OrgID, o => o.OrgID, o => o.POrgID);
+        }
         [DataMember]
         public int Level { get; set; }
         [DataMember]
@@ -739,4 +775,56 @@
         [DataMember]
         public RightActionType ActionType { get; set; }
     }
+    /// <summary>
+    /// Walks records that come as a flat list and point to their parent by ID string. It reads the
+    /// IDs through the functions passed in, so each record type keeps its own property names.
+    /// </summary>
+    internal static class HierarchyWalker
+    {
+        /// <summary>
+        /// Lists the records below rootID, each parent before its children. Records that carry
+        /// rootID themselves are never returned. IDs must match exactly, including case.
+        /// </summary>
+        internal static List<T> Descendants<T>(IEnumerable<T> items, string rootID,
+            Func<T, string> getID, Func<T, string> getParentID)
+        {
+            List<T> result = new List<T>();
+            // Nothing can point to a record without an ID. Top-level records have a blank parent
+            // ID and must not be taken for its children.
+            if (string.IsNullOrEmpty(rootID))
+                return result;
+
+            Dictionary<string, List<T>> childrenByParent = new Dictionary<string, List<T>>();
+            foreach (T item in items)
+            {
+                string parentID = getParentID(item);
+                if (string.IsNullOrEmpty(parentID) || getID(item) == rootID)
+                    continue;
+                List<T> siblings;
+                if (!childrenByParent.TryGetValue(parentID, out siblings))
+                {
+                    siblings = new List<T>();
+                    childrenByParent.Add(parentID, siblings);
+                }
+                siblings.Add(item);
+            }
+            AddChildren(rootID, childrenByParent, getID, result);
+            return result;
+        }
+
+        private static void AddChildren<T>(string parentID, Dictionary<string, List<T>> childrenByParent,
+            Func<T, string> getID, List<T> result)
+        {
+            List<T> children;
+            if (string.IsNullOrEmpty(parentID) || !childrenByParent.TryGetValue(parentID, out children))
+                return;
+            // Each group is used once, so circular parent IDs cannot keep the walk going.
+            childrenByParent.Remove(parentID);
+            foreach (T child in children)
+            {
+                result.Add(child);
+                AddChildren(getID(child), childrenByParent, getID, result);
+            }
+        }
+    }
 }
